The local data tests stop short of what the till relies on. The brand download is followed for only one run after the first load. The barcode deletion test never shows that other barcodes stay, and only one offline bill is read back. The highest-number check covers just the case where a return bill number wins. The offline bill file is also removed only when every assertion before the removal passes, so a failing test leaves it in the data folder. Extend these cases, keep every present check, and make sure each test cleans up its bill file whatever its outcome.

The two offline bill tests each build the path of the db4o file themselves and delete that file in their last statement. An xUnit assertion fails by throwing, so a wrong value from MaxBillNo skips the deletion and the file stays in the Data folder. Dispose, which runs after every test, closes the transaction and deletes DatasourceContext.DBPath, but knows nothing of the bill file. The cleanup is simply in the wrong place.

The fix is to let Dispose own it. The path depends only on the customer, the assembly location and OffLineDBForBiz.KEY, all of which are available to the whole class, so one private property can replace the two copies. The brand and barcode tests never create a bill file, and probably some of them run before the Data folder exists. File.Delete is silent about a missing file but throws for a missing directory, so I check File.Exists first.

A try and finally in each bill test would also work, but it would keep the path in two places and every further bill test would have to remember it. This class already has a per-test teardown, and the customer name is random per instance, so deleting there touches only the file of the test that has just finished.

There is a second awkwardness in the read-back. The test opens the file with Db4oFactory.OpenFile, takes the first StoIoVO from the query, and never closes the container. The deletion then happens while that container is still open, which a platform that refuses to delete open files will not accept. I hold the container in a variable and close it in a finally block, so Dispose always meets a file that this test has let go of, even when an assertion on the contents fails.

The read-back also proves little, because one bill is stored and element 0 is taken. I store a second bill, R2 with number LS2020010100000006, next to R1 with LS2020010100000007. Both must be found by their own number, and the highest number must still be LS2020010100000007 although it is not the last one stored. A lookup that ignored its argument and returned whatever it held would pass today with R1 alone; with two bills it has to fail one of the two lookups.

With two bills in the file, element 0 is no longer a safe choice, since I should not lean on the order in which db4o returns objects. I therefore copy the query result to a list and pick the bill whose BillId is R1. The existing check that its first detail has goods G1 stays, and I add that its quantity comes back as 2. Those assertions run while the container is open, so nothing depends on whether the objects are fully loaded before it closes.

For the highest number, the present test stores R1 with own number ending in 03 and return number ending in 09, then R2 with own number ending in 05, and expects 09. That pins one direction only. An implementation that always preferred a return number, whenever one exists, would satisfy it. The mirrored case gives R1 a return number ending in 04 and keeps R2 at 05. The right answer is then 05, whereas a rule that favours return numbers would say 04.

In that mirrored case I store R2 first, so the winner is not the last bill stored, while in the existing case the winner comes from the first bill as well. A result taken from the latest bill fails in both. The expectation follows from the meaning of a highest number; I have not established how MaxBillNo computes it, so if this case fails, the computation is what deserves a look, not the test.

Setting up the file and storing the bills is the same in all three tests, so a small helper does it with the customer of the test. It also asserts that every Store call returns true. Today only the read-back test does that, and the highest-number test ignores both return values, so a refused bill there would show up as a confusing wrong maximum. With the helper it fails at the store itself.

The downloader test is where the repetition is heaviest: two nearly identical blocks start a OneShotServer, set Rpc.URL, and execute the loader. What differs is the brands in the answer and whether the request is inspected afterwards. I move that into a helper that runs the loader once and returns the request the server received. It reads Received before the server is disposed, just as the present assertion does, and leaves casting to ProxyRequest to the caller.

That makes a third run cheap, and the third run is the valuable one. After the first load the newest version is 2 January 2020 at 10:00, and the second request must contain version > '2020-01-02 10:00:00.000', as it must now. The second answer carries versions one day later, so the third request must contain version > '2020-01-03 10:00:00.000'. A loader that remembered the mark of its first load and never moved it would pass the present test and fail this one.

The third answer holds only B1, renamed and dated one day later again. Before that run I check that B1 still has its first name, which shows that the second answer did not disturb a brand it did not mention. Afterwards the count must stay at 3, B1 must have its new name, B2 must keep the one from the second run, and the newest version must be 4 January. I leave the text of the first request alone: the present test says nothing about its form, and an empty table may well be asked for differently.

The barcode test has the same kind of gap. It inserts BC1, saves a deletion record for it, and checks that BC1 is gone. If the deletion emptied the whole table, that check would still hold. I insert BC2 for the same goods in another size, and require that its number 690002 is still there afterwards. With one record naming BC1, the outcome must be BC1 null and BC2 present, which a deletion by goods or without a condition cannot give. All the existing assertions remain as they are.

@@ -34,6 +34,22 @@
         {
             DatasourceContext.CloseTransaction();
             File.Delete(DatasourceContext.DBPath);
+            if (File.Exists(BillFile))
+                File.Delete(BillFile);
+        }
+
+        // The db4o file of offline bills that belongs to this test's customer.
+        private string BillFile
+        {
+            get { return Path.Combine(Path.GetDirectoryName(typeof(OffLineDBForBiz).Assembly.Location), "Data", customer + "-" + OffLineDBForBiz.KEY); }
+        }
+
+        // Stores the bills offline for this test's customer, in the order given.
+        private void StoreBills(params StoIoVO[] bills)
+        {
+            Single<OffLineDBForBiz>.Instance.Initailze(customer);
+            foreach (StoIoVO bill in bills)
+                Assert.True(Single<OffLineDBForBiz>.Instance.Store(bill));
         }
 
         // The offline sign-in looks the employee up by number and compares the MD5 of the typed password.
@@ -59,35 +75,43 @@
             return RpcTests.Answer(Convert.ToBase64String(ZipUtil.GZip(Encoding.UTF8.GetBytes(xml))), ResponseHeader.IsDone, ResponseHeader.IsObject);
         }
 
-        // An empty table takes everything; the next run asks only for versions above the newest local one and upserts them.
+        // Runs the loader once against a server that answers with the brands; returns the request the server received.
+        private static object LoadBrands(BrandLoader loader, params Brand[] brands)
+        {
+            using (RpcTests.OneShotServer server = new RpcTests.OneShotServer(delegate(object request)
+            {
+                return BrandAnswer(brands);
+            }))
+            {
+                Rpc.URL = server.Url;
+                loader.Execute();
+                return server.Received;
+            }
+        }
+
+        // An empty table takes everything; every later run asks only for versions above the newest local one and upserts them.
         [Fact]
         public void DownloaderLoadsAllThenNewerVersions()
         {
             DateTime v1 = new DateTime(2020, 1, 1, 10, 0, 0), v2 = new DateTime(2020, 1, 2, 10, 0, 0);
             BrandLoader loader = new BrandLoader("C1");
-            using (RpcTests.OneShotServer server = new RpcTests.OneShotServer(delegate(object request)
-            {
-                return BrandAnswer(Brand("B1", "甲", v1), Brand("B2", "乙", v2));
-            }))
-            {
-                Rpc.URL = server.Url;
-                loader.Execute();
-            }
+            LoadBrands(loader, Brand("B1", "甲", v1), Brand("B2", "乙", v2));
             Assert.Equal(2, BrandDO.count(""));
 
-            using (RpcTests.OneShotServer server = new RpcTests.OneShotServer(delegate(object request)
-            {
-                return BrandAnswer(Brand("B2", "乙二", v2.AddDays(1)), Brand("B3", "丙", v2.AddDays(1)));
-            }))
-            {
-                Rpc.URL = server.Url;
-                loader.Execute();
-                Assert.Contains("version > '2020-01-02 10:00:00.000'", Convert.ToString(((ProxyRequest)server.Received).Params["p0"]));
-            }
+            object second = LoadBrands(loader, Brand("B2", "乙二", v2.AddDays(1)), Brand("B3", "丙", v2.AddDays(1)));
+            Assert.Contains("version > '2020-01-02 10:00:00.000'", Convert.ToString(((ProxyRequest)second).Params["p0"]));
             Assert.Equal(3, BrandDO.count(""));
+            Assert.Equal("甲", BrandDO.get("B1").BrandName);
             Assert.Equal("乙二", BrandDO.get("B2").BrandName);
             Assert.Equal(v2.AddDays(1), BrandDO.maxVersion(""));
             Assert.Equal(1, LocalTableUpdatetimeDO.get("pub_brand").IsInitial);
+
+            object third = LoadBrands(loader, Brand("B1", "甲二", v2.AddDays(2)));
+            Assert.Contains("version > '2020-01-03 10:00:00.000'", Convert.ToString(((ProxyRequest)third).Params["p0"]));
+            Assert.Equal(3, BrandDO.count(""));
+            Assert.Equal("甲二", BrandDO.get("B1").BrandName);
+            Assert.Equal("乙二", BrandDO.get("B2").BrandName);
+            Assert.Equal(v2.AddDays(2), BrandDO.maxVersion(""));
         }
 
         // A downloaded deletion record for pub_barcode removes that barcode from the local copy.
@@ -95,11 +119,14 @@
         public void DeletedBarcodeIsRemovedFromLocalCopy()
         {
             BarcodeDO.insertNoVersion(new Barcode { BarcodeId = "BC1", GoodsId = "G1", BarcodeNo = "690001", Color = "01", SizeValue = "M", CreatedBy = "E1" });
+            BarcodeDO.insertNoVersion(new Barcode { BarcodeId = "BC2", GoodsId = "G1", BarcodeNo = "690002", Color = "01", SizeValue = "L", CreatedBy = "E1" });
             BillDeleted item = new BillDeleted { BillId = "BC1", TableName = "pub_barcode", DeletedTime = DateTime.Now };
             new BillDeletedLoader("C1").Save(new List<BillDeleted> { item }, true);
 
             Assert.Null(BarcodeDO.get("BC1"));
             Assert.Equal(1, BillDeletedDO.get("BC1").LocalDeleted);
+            // The other size of the same goods has no deletion record and stays.
+            Assert.Equal("690002", BarcodeDO.get("BC2").BarcodeNo);
         }
 
         // A bill saved offline goes to the db4o file and is found again by number, also from the file alone.
@@ -108,27 +135,45 @@
         {
             StoIoVO vo = new StoIoVO { BillId = "R1", BillNo = "LS2020010100000007" };
             vo.DetailList.Add(new StoIoDetail { GoodsId = "G1", Qty = 2 });
-            Single<OffLineDBForBiz>.Instance.Initailze(customer);
-            Assert.True(Single<OffLineDBForBiz>.Instance.Store(vo));
+            StoreBills(vo, new StoIoVO { BillId = "R2", BillNo = "LS2020010100000006" });
 
             Assert.Equal("R1", CacheForStoIoVO.GetStoIoVOByBillNo("LS2020010100000007").BillId);
+            Assert.Equal("R2", CacheForStoIoVO.GetStoIoVOByBillNo("LS2020010100000006").BillId);
             Assert.Equal("LS2020010100000007", CacheForStoIoVO.MaxBillNo());
-            string file = Path.Combine(Path.GetDirectoryName(typeof(OffLineDBForBiz).Assembly.Location), "Data", customer + "-" + OffLineDBForBiz.KEY);
-            StoIoVO read = Db4oFactory.OpenFile(Db4oFactory.Configure(), file).Query<StoIoVO>()[0];
-            Assert.Equal("G1", read.DetailList[0].GoodsId);
-            File.Delete(file);
+            IObjectContainer db = Db4oFactory.OpenFile(Db4oFactory.Configure(), BillFile);
+            try
+            {
+                List<StoIoVO> stored = new List<StoIoVO>(db.Query<StoIoVO>());
+                StoIoVO read = stored.Find(delegate(StoIoVO bill) { return bill.BillId == "R1"; });
+                Assert.Equal("G1", read.DetailList[0].GoodsId);
+                Assert.Equal(2, read.DetailList[0].Qty);
+            }
+            finally
+            {
+                db.Close();
+            }
         }
 
         // The highest number kept offline is a bill's return bill number: that number is the largest, not the bill's own.
         [Fact]
         public void MaxBillNoIsTheReturnBillNoThatRanksHighest()
         {
-            Single<OffLineDBForBiz>.Instance.Initailze(customer);
-            Single<OffLineDBForBiz>.Instance.Store(new StoIoVO { BillId = "R1", BillNo = "LS2020010100000003", ReturnBillNo = "LS2020010100000009" });
-            Single<OffLineDBForBiz>.Instance.Store(new StoIoVO { BillId = "R2", BillNo = "LS2020010100000005" });
+            StoreBills(
+                new StoIoVO { BillId = "R1", BillNo = "LS2020010100000003", ReturnBillNo = "LS2020010100000009" },
+                new StoIoVO { BillId = "R2", BillNo = "LS2020010100000005" });
 
             Assert.Equal("LS2020010100000009", CacheForStoIoVO.MaxBillNo());
-            File.Delete(Path.Combine(Path.GetDirectoryName(typeof(OffLineDBForBiz).Assembly.Location), "Data", customer + "-" + OffLineDBForBiz.KEY));
+        }
+
+        // A return bill number does not win by being one: another bill's own number above it is the largest.
+        [Fact]
+        public void MaxBillNoIsTheOwnBillNoWhenThatRanksHighest()
+        {
+            StoreBills(
+                new StoIoVO { BillId = "R2", BillNo = "LS2020010100000005" },
+                new StoIoVO { BillId = "R1", BillNo = "LS2020010100000003", ReturnBillNo = "LS2020010100000004" });
+
+            Assert.Equal("LS2020010100000005", CacheForStoIoVO.MaxBillNo());
         }
     }
 }
